The search tree treats every result as an estimate. When a move ends the game on the spot, or when every reply to a move is known to win for the other side, the tree still spends playouts on it. It can then recommend a well-visited column that loses by force.

Let whoever builds a tree ask for certain results to be worked out and passed up from finished games. The search should then respect them, the recommended move should follow them, and callers should be able to read them from a node. Trees built as today must behave exactly as before.

The tree keeps only two numbers per node, wins and plays, and both describe random playouts. Nothing in a node can say that a result is settled. When Expand plays a column that ends the game, the new child looks like any other child that has had one lucky playout, although its value is exact. The same goes one level up: if the side to move has a winning reply, the node is decided, yet it keeps a win ratio that only drifts towards the truth.

This costs something in two places. SelectNodeToExpand keeps weighing children by the ratio plus the Exploration term, so a column that is already refuted goes on drawing visits. MostSelectedMove then orders by plays alone, so a column that gathered many visits before its refutation was found can still be recommended. Visits lag behind knowledge, and in a game with forced wins that lag matters most in exactly the positions where the right move is clear.

What I want is a known result stored next to the statistics. I add a nullable provenWinner, using the encoding that Simulate already documents: 1 for the player, 2 for the opponent, 0 for a draw. Null means nothing is known. It is public like wins and plays, because callers already read those two fields directly and will want this one in the same way.

The facts start in Expand, since that is where a move is played and the field can tell at once whether the game is over. If it is, the child takes field.Winner as its proven result. From there the knowledge has to climb, and BackPropagate already climbs through the parents, so it is the natural carrier: whenever the node it has just updated is proven, it asks the parent to look at its children. A parent can only become decided when one of its children is decided, so a tree without proofs pays just one null check per level.

The rule for a parent is the usual one for two sides. One child proven won for the side to move settles the node as a win for that side, even if other columns are untried. A loss or a draw is a claim about every move, so it needs all columns tried and all of them proven; then it is a draw if any child is a draw, and otherwise a win for the other side. To know that every column has been tried without having a field at hand during the climb, I note it in Expand, where the list of untried moves has exactly one entry just before the last one is played.

Selection and expansion have to respect a proof too, or the work is wasted. A proven node is returned immediately by SelectNodeToExpand, Expand returns it unchanged, and Simulate hands back the known result instead of rolling random moves. That keeps the calling sequence intact: the game manager selects, expands, simulates and back-propagates in one chain, and each call still returns something the next can use. One visible difference is that Simulate on a proven node may leave the field unfinished. The manager probably resets its simulated field for each round, but that should be checked before it turns the option on.

Inside the selection loop I skip only children that are proven lost for the side to move. A proven draw stays a candidate, because against a doubtful alternative it may be the best thing available, and its ratio settles near one half through ordinary counting. Skipping every proven child would starve draws of visits and make the visit count misleading. A node whose children are all lost is itself proven by then and never reaches the loop, so an unproven node always has something left to pick.

Take a position with the player to move and only columns 2 and 4 open, where column 2 wins at once and the first playout through column 4 is lost. Under the present lines both get one visit, with wins of 1 and 0. Their visit counts are equal, so the Exploration terms are equal too and column 2 comes out ahead, but the search carries on and can return to column 4 as that term grows. With the option on, trying column 2 gives its child a provenWinner of 1, the climb gives the parent 1 as well, and every later round stops at the parent. MostSelectedMove answers 2 even if column 4 was tried first.

Now suppose the player is to move, column 0 has 40 plays and column 5 has 30, and the opponent turns out to have a forced win after column 0. Today MostSelectedMove returns 0, because 40 is more than 30. With the proof recorded, column 0 ranks -1 and column 5 ranks 0, so the answer is 5. If column 5 were proven lost as well, both would rank -1 and the visit count would decide again, giving 0, which is a reasonable choice among lost moves.

I make this opt-in through a third constructor argument that defaults to false and is inherited by every child. Always-on proofs would be simpler, but they would change which columns existing trees visit and how many plays they report. With the option off, provenWinner is never set by the tree, every child ranks 0, and the ordering falls back to plays with the same tie behaviour, because the sort is stable. The existing two-argument construction still compiles.

There is one limit I accept. The game manager merges several trees into a fresh root by copying wins and plays, so a proof does not reach that merged root by itself. To profit from it there, the manager must also carry provenWinner over and give the merged root the same side to move as the searched ones. That belongs to the manager, and until then it loses nothing, since it does not ask for proofs.

Tests should pin down an immediate win proving its parent while other columns are untried, a node with one untried column staying unproven although every tried reply loses, and a draw preferred to losses once all columns are settled. They should also check both sides to move, because a swapped side would invert every proof. Finally, with the same seed, a tree built with two arguments should report only null proofs and the visit counts it reports now.

@@ -17,18 +17,31 @@
         public double wins;
         public int plays;
 
+        /// <summary>
+        /// The certain result of this node when both sides play their best (1 player, 2 opponent,
+        /// 0 draw); null while it is unknown. Only trees built to prove results set it.
+        /// </summary>
+        public int? provenWinner;
+
         private readonly bool isPlayersTurn;
         private readonly Node parent;
+        private readonly bool provesResults;
+        private bool allMovesTried;
 
         /// <param name="isPlayersTurn">Whether the player (not the opponent) moves from this node.</param>
-        public Node(bool isPlayersTurn, Node parent)
+        /// <param name="provesResults">
+        /// Whether this node and the nodes expanded below it work out certain results from finished games.
+        /// </param>
+        public Node(bool isPlayersTurn, Node parent, bool provesResults = false)
         {
             this.isPlayersTurn = isPlayersTurn;
             this.parent = parent;
+            this.provesResults = provesResults;
         }
 
         /// <summary>
-        /// The column explored most; -1 when nothing was explored.
+        /// The column explored most; -1 when nothing was explored. A move proven to win goes before
+        /// all others, a move proven to lose after them.
         /// </summary>
         public int MostSelectedMove()
         {
@@ -36,16 +49,17 @@
             {
                 return -1;
             }
-            return children.OrderByDescending(c => c.Key.plays).First().Value;
+            return children.OrderByDescending(c => Rank(c.Key)).ThenByDescending(c => c.Key.plays).First().Value;
         }
 
         /// <summary>
         /// Walks down by UCB1 while every move of a node has been tried, playing each chosen move
-        /// into field; stops at a node with untried moves or at the end of a game.
+        /// into field; stops at a node with untried moves, at a proven node or at the end of a game.
+        /// Moves proven to lose are not followed.
         /// </summary>
         public Node SelectNodeToExpand(int parentPlays, Field field)
         {
-            if (field.IsOver || children.Count < field.GetPossibleMoves().Count)
+            if (provenWinner.HasValue || field.IsOver || children.Count < field.GetPossibleMoves().Count)
             {
                 return this;
             }
@@ -55,6 +69,12 @@
             double bestValue = double.MinValue;
             foreach (KeyValuePair<Node, int> child in children)
             {
+                // If every move were lost, this node would be proven and the walk would have stopped.
+                if (Rank(child.Key) < 0)
+                {
+                    continue;
+                }
+
                 double value = child.Key.wins / child.Key.plays + Exploration * Math.Sqrt(logPlays / child.Key.plays);
                 if (value > bestValue)
                 {
@@ -69,11 +89,11 @@
 
         /// <summary>
         /// Adds a child for one random untried move and plays it into field; a finished game
-        /// returns this node.
+        /// or a proven node returns this node.
         /// </summary>
         public Node Expand(Field field, Random random)
         {
-            if (field.IsOver)
+            if (provenWinner.HasValue || field.IsOver)
             {
                 return this;
             }
@@ -86,16 +106,27 @@
 
             int move = untried[random.Next(untried.Count)];
             field.Play(move);
-            Node child = new Node(!isPlayersTurn, this);
+            allMovesTried = untried.Count == 1;
+            Node child = new Node(!isPlayersTurn, this, provesResults);
+            if (provesResults && field.IsOver)
+            {
+                child.provenWinner = field.Winner;
+            }
             children.Add(child, move);
             return child;
         }
 
         /// <summary>
         /// Plays random moves to the end; returns the winner (1 player, 2 opponent, 0 draw).
+        /// A proven node returns its known result and leaves field as it is.
         /// </summary>
         public int Simulate(Field field, Random random)
         {
+            if (provenWinner.HasValue)
+            {
+                return provenWinner.Value;
+            }
+
             while (!field.IsOver)
             {
                 field.Play(field.GetRandomMove(random));
@@ -118,7 +149,47 @@
                 {
                     node.wins += 0.5;
                 }
+
+                if (node.provenWinner.HasValue && node.parent != null)
+                {
+                    node.parent.ProveFromChildren();
+                }
             }
+        }
+
+        /// <summary>
+        /// Settles this node if its children allow it: one winning move is enough, while a draw
+        /// or a loss needs every move tried and proven.
+        /// </summary>
+        private void ProveFromChildren()
+        {
+            if (provenWinner.HasValue)
+            {
+                return;
+            }
+
+            if (children.Keys.Any(c => Rank(c) > 0))
+            {
+                provenWinner = isPlayersTurn ? 1 : 2;
+            }
+            else if (allMovesTried && children.Keys.All(c => c.provenWinner.HasValue))
+            {
+                bool canDraw = children.Keys.Any(c => c.provenWinner == 0);
+                provenWinner = canDraw ? 0 : (isPlayersTurn ? 2 : 1);
+            }
+        }
+
+        /// <summary>
+        /// What is certain about a child for the side to move here: 1 a win, -1 a loss,
+        /// 0 a draw or nothing yet.
+        /// </summary>
+        private int Rank(Node child)
+        {
+            if (!child.provenWinner.HasValue || child.provenWinner == 0)
+            {
+                return 0;
+            }
+            return child.provenWinner == (isPlayersTurn ? 1 : 2) ? 1 : -1;
         }
     }
 }
